Walking the result of CreateAllSyncItemUsage twice gives different SyncItemUsage objects with different InstanceIDs each time, so anything keyed on an ID from one pass fails to match the next. One call should yield one fixed set of usages, however often it is enumerated.

CreateAllSyncItemUsage fills the usages dictionary and then returns a bare Select over it. That query is deferred, so the SyncItemUsage constructor runs during enumeration and not during the call. As the comment above the return says, each construction brings a fresh InstanceID. The identity of a usage therefore depends on which pass produced it, and nothing in the IEnumerable return type warns a caller about that.

Take a dictionary holding two data sources, A and B. Today a first foreach constructs two objects and a second foreach constructs two more, so A has one InstanceID in the first pass and another in the second. Even a Count() followed by a loop can build a set that is thrown away. If the query is run to completion before returning, the same two passes see the same two objects, and A keeps a single InstanceID throughout. With an empty dictionary the result is empty either way.

I could leave the method lazy and expect each caller to copy the result, but the database build step and the real-time update both keep it in a local, and it is easy to enumerate a local twice without noticing. Whether either does so now still has to be checked. Making InstanceID depend on the data source would reach into SyncItemUsage and would probably alter what the ID means. Finishing the query here is the narrowest cure, and the declared return type can stay, so callers compile as before.

One timing difference follows: the constructors run, and any exception from them surfaces, inside the call instead of at the first enumeration. Two separate calls still give separate objects, which I want stated in the method's documentation along with the new guarantee. The comment about laziness becomes false and has to be rewritten. A test should enumerate one result twice and assert that the elements are reference-equal pairwise, with equal InstanceIDs.

@@ -20,6 +20,13 @@
             _itemContext = itemContext;
         }
 
+        /// <summary>
+        /// Creates one SyncItemUsage per distinct sync data source behind the given items.
+        /// </summary>
+        /// <returns>
+        /// A finished collection. Enumerating it again yields the same SyncItemUsage objects with the
+        /// same InstanceIDs. A separate call creates new ones.
+        /// </returns>
         public IEnumerable<SyncItemUsage> CreateAllSyncItemUsage(IEnumerable<Dimension> dimensions, IEnumerable<Stream> streams)
         {
             var usages = new Dictionary<ISyncItemDataSource, List<ProjectDataItemUsage>>();
@@ -61,9 +68,12 @@
                 }
             }
 
-            // The result is lazy. Each enumeration builds new SyncItemUsage objects, each with a
-            // fresh InstanceID.
-            return usages.Select(kv => new SyncItemUsage(kv.Key, kv.Value));
+            // The usages are built once, before returning. Each SyncItemUsage gets a fresh InstanceID
+            // when it is constructed, so a deferred query would give a source a different ID on every
+            // enumeration.
+            return usages
+                .Select(kv => new SyncItemUsage(kv.Key, kv.Value))
+                .ToList();
         }
     }
 }
